The attribute type table starts with a header naming each column, but the loader ignores those names when it fills the objects. It assumes ID, name, first allow value, second allow value, in that order. If someone reorders the columns or inserts a new one in the middle, values land in the wrong fields or fail to parse. Each value should go to the field its header names, wherever that column sits. A column matching no field should still be reported as a mismatch. Tables in today's order, and tables whose header does not name all four fields, must load as they do now.

The loader reads the first line of the table as a header and splits it into fieldNames, and it also asks Utility for FieldInfo objects built from the same header. Both arrays go into SetField along with each data line. So everything needed to know which column is which is already in hand by the time a row is read.

SetField then makes no use of the names. It switches on the loop index i, so token 0 is always the ID, token 1 the type name, token 2 equipAttributeAllow1 and token 3 equipAttributeAllow2. The iFieldNames parameter plays no part in that choice. That is the cause: the header is parsed and handed over, and then the position decides anyway.

Take a header that reads roleAttributeTypeID, equipAttributeAllow1, roleAttributeTypeName, equipAttributeAllow2, with a row of 141000001, 1, Power, 0. Today the ID comes out right, the name becomes the text "1", and int.Parse is given "Power" for equipAttributeAllow1, which throws, gets logged and leaves that field at 0. With the header respected, the same row gives the name "Power" (before any language conversion), equipAttributeAllow1 = 1 and equipAttributeAllow2 = 0, and nothing is logged.

An inserted column is worse because part of the damage is quiet. Suppose a column called note sits between the name and the two allow values, and a row holds 141000001, Power, memo, 1, 0. Today "memo" fails to parse and equipAttributeAllow1 stays 0, then equipAttributeAllow2 silently takes the 1 that belongs to its neighbour, and the final 0 falls into the default branch with the mismatch error. Afterwards the allow values are 1 and 0 as the table says, and the mismatch error is logged for "memo", the column that really has no field.

This matters beyond the table itself. RoleInfoData compares roleAttributeTypeID with 141000001 and hands out roleAttributeTypeName, so a shifted ID column makes that comparison false, and a shifted name column gives out the wrong text. Neither failure points back to the table.

I resolve the header once per table rather than once per row. A small helper, MapColumnsToFields, takes the header names and returns, for each column, the number of the field it feeds, or -1 for none. The field numbers are the existing case labels 0 to 3, so SetField only has to switch on the looked-up number instead of on i. The parsing in each case and its error messages can stay as they are, which keeps the risk low.

The obvious alternative is to write each value through the FieldInfo at its column with SetValue. That would drop the switch entirely, but it means reflection on every cell and boxing on every int, and it would need its own type handling for ints and text. The method name itself says the class is built around a switch, so I keep that shape and correct only what the switch is keyed on. Switching on the name strings would also work, but it would touch every case label and repeat all four names for no gain.

The compatibility question is what to do with a header that does not name all four fields. Today such a table still has its cells assigned by position, whatever the header says. Utility probably complains about unknown names, judging by the method's own name, but the values are assigned regardless. If I dropped columns with unrecognised names, a table with one misspelt heading would lose data it gets today. So when any of the four names is missing, the helper returns the plain order 0, 1, 2, 3 for the whole table. Falling back for single columns only would be a trap, since a positional guess could collide with a column already claimed by name.

Some smaller header cases follow from that. Names are trimmed before matching, so a stray space around a heading does not force the fallback. If a field is named twice in a header that still names all four, the first column wins and the second counts as unmapped, which sends its cells to the mismatch error rather than letting them overwrite the first value. The match is case sensitive, and a heading in different case means the positional fallback, which is no worse than now.

Rows do not have to match the header in length. A short row still leaves the fields of its missing columns at their defaults, only now those are whichever fields the header puts last. A row longer than the header must not run off the end of the map, so SetField treats any column past it as -1 and reports it in the default branch. With the columns in the usual order the map is 0, 1, 2, 3, followed by -1 for any extra column, so each token goes where it goes now and the error appears for the same tokens.

The language conversion needs a look because it reads its attributes from iFieldInfos[i]. I leave that on the column index, not the field number, because the array is requested with the header's names and so is probably in header order. If so, a moved name column finds its own FieldInfo and the LanguageCheckAttribute on it. That alignment still has to be checked in Utility; if the array were in declaration order, a moved name would keep its raw text in the other languages, though it would at least sit in the right field.

I keep the list of field names inside the helper instead of making it a static member. Utility inspects this type by reflection, and I would rather not add a field to a class whose fields are matched against a table header. Several comments also describe the positional rule, among them the file summary, the note on short rows and the one on the default branch, and all of them become false, so they have to change together with the code. The header names themselves and the table format stay untouched.

A test should load the usual order and check all four values, then the swapped and inserted-column tables above with exactly the results I describe. It should also load a table with one misspelt heading and confirm that the cells are still assigned by position, and a row of two cells under the usual header to confirm that both allow values stay 0. One case in a language other than zhtw with the name column moved would settle the FieldInfo question.

@@ -1,8 +1,10 @@
 /*
  * Converts the attribute type table text into RoleAttributeTypeData objects.
  * InstantiateObjBySwitchCaseEnumAll takes the first line as the header to fetch FieldInfo objects
- * and turns each later line into one object through SetField. SetField assigns four columns by
- * position: the ID and the two allow values as ints, and the type name as text. That text may be
+ * and turns each later line into one object through SetField. SetField assigns each column to the
+ * field its header names: the ID and the two allow values as ints, and the type name as text. When
+ * the header does not name all four fields, the columns are taken by position in that order
+ * (ID, name, allow 1, allow 2) instead. The type name text may be
  * replaced by the conversion from LanguageModule when the language is not zhtw.
  */
 using System;
@@ -54,26 +56,70 @@
         string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleAttributeTypeData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+        // The header is the same for every row, so the columns are resolved once per table.
+        int[] columnFields = MapColumnsToFields(fieldNames);
+
         for (int i = 1; i < lines.Length; i++)
         {
             RoleAttributeTypeData newObj = new RoleAttributeTypeData();
-            SetField(ref newObj, fieldNames, fieldInfos, lines[i]);
+            SetField(ref newObj, columnFields, fieldInfos, lines[i]);
             tempList.Add(newObj);
         }
 
         return tempList.ToArray();
     }
 
-    static void SetField(ref RoleAttributeTypeData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// <summary>
+    /// Returns, for each column of the header, the number of the field it fills. The numbers are
+    /// the case labels in SetField; -1 marks a column that belongs to no field.
+    /// </summary>
+    static int[] MapColumnsToFields(string[] iFieldNames)
     {
-        // Tokens map to fields by index, so a row of only two tokens fills the ID and the name and
-        // leaves both allow fields at 0.
+        // The index of each name here is its case label in SetField.
+        string[] fieldOrder =
+        {
+            "roleAttributeTypeID",
+            "roleAttributeTypeName",
+            "equipAttributeAllow1",
+            "equipAttributeAllow2"
+        };
+
+        string[] names = iFieldNames.Select(name => name.Trim()).ToArray();
+        int[] columnFields = new int[names.Length];
+        for (int i = 0; i < columnFields.Length; i++)
+        {
+            columnFields[i] = -1;
+        }
+
+        for (int field = 0; field < fieldOrder.Length; field++)
+        {
+            // The first column with the name wins; a repeated one stays at -1.
+            int column = Array.IndexOf(names, fieldOrder[field]);
+            if (column < 0)
+            {
+                // The header cannot place every field, so the whole table is read by position.
+                // Mixing both rules could send two columns to the same field.
+                return new int[] { 0, 1, 2, 3 };
+            }
+            columnFields[column] = field;
+        }
+
+        return columnFields;
+    }
+
+    static void SetField(ref RoleAttributeTypeData ref_obj, int[] iColumnFields, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    {
+        // Tokens map to fields through iColumnFields. A row shorter than the header leaves the
+        // fields of its missing columns at their defaults, so in the usual column order a row of
+        // only two tokens fills the ID and the name and leaves both allow fields at 0.
         string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
 //# === field table switch-case mapping ===
                 for (int i = 0; i < tokens.Length; i++)
         {
-            switch (i)
+            // A row can hold more tokens than the header has columns; those belong to no field.
+            int field = i < iColumnFields.Length ? iColumnFields[i] : -1;
+            switch (field)
             {
                 case 0 :
                     try {
@@ -93,8 +139,9 @@
                         }
                         else
                         {
-                            // The attribute list comes from the FieldInfo at column 1, so the
-                            // conversion depends on the header order lining up with the fields.
+                            // The attribute list comes from the FieldInfo of this token's column,
+                            // so the index is the column i and not the field number. The
+                            // conversion depends on iFieldInfos being in header order.
                             object[] attris = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
                             for (int j = 0; j < attris.Length; j++)
                             {
@@ -116,7 +163,7 @@
                 case 2 :
                     try {
                         // A non-numeric or empty cell is logged with its raw value and
-                        // equipAttributeAllow1 stays 0; column 3 is still parsed.
+                        // equipAttributeAllow1 stays 0; the columns after it are still parsed.
                         ref_obj.equipAttributeAllow1 = int.Parse(tokens[i]);
                     } catch (System.Exception e) {
                         Debug.LogErrorFormat("excel：RoleAttributeTypeData , field：equipAttributeAllow1 , value = {0} , Error：{1}",tokens[i].ToString(), e.ToString());
@@ -132,7 +179,9 @@
                     break;
                 
                 default:
-                    // Logged for each token past index 3, and those values are discarded.
+                    // Logged for each token whose column fills no field: an unknown or repeated
+                    // header name, or a token past the mapped columns. Those values are
+                    // discarded.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
